The demo cancels any navigation whose URL contains the word from the command line, but the match is always case-sensitive. A word like "Ads" misses a URL containing "ads", which makes the cancellation demo easy to get wrong. I'd like an optional switch, `-i` or `--ignore-case`, placed before the word, that makes the match ignore case. `--` should end the options, so a word that looks like a switch can still be used. Without the switch, matching and output should stay exactly as they are. The usage text should show the new form.

Today Main treats `args[0]` as the word and every later argument as a URL. The BeforeNavigate2 handler sets `Cancel` from `((string)URL).Contains(word)`, which is an ordinal, case-sensitive test. Nothing on the command line can change that. A user who types the word in a different case from the URL simply sees no cancellation and cannot tell why. The fix is an opt-in switch that must come before the word, because everything after the word is a URL.

Turning on an option moves the word and the URLs. Three places currently hard-code that layout. The usage check tests `args.Length < 2`. The navigation loop starts at `i = 1`. The final navigation after the handlers are removed uses `args[1]` both in the message and in the `NavigateSimple` call. I will parse leading options into an index `first`. The word then becomes `args[first]`, and a second index `firstUrl = first + 1` replaces every `1` that meant "first URL". The usage check becomes `args.Length - first < 2`, so `-i word` with no URL is still a usage error with exit code 2. The usage line printed to stderr and the header comment both gain `[-i]`.

For the match I switch from `Contains(word)` to `IndexOf(word, comparison) >= 0`. Here `comparison` is `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` under the switch. I do not use a `Contains` overload that takes a `StringComparison`, because that overload exists only on newer runtimes, and this demo's COM event-provider plumbing may well run on the full framework. `IndexOf(string, StringComparison)` is available everywhere. With `Ordinal` it gives the same answer as the current `Contains`, including for an empty word, where both report a match. So the default behaviour does not change. I also considered lowering both strings, but that is culture-sensitive and allocates on every event. Ordinal ignore-case is the honest reading of "ignore case" for URLs.

Option parsing is a small loop over the leading arguments. It accepts `-i` and `--ignore-case` any number of times, stops at the first other argument, and also stops after a `--`, which it consumes. The loop needs bounds care. `first` can reach `args.Length`, for example with just `-i`. The length check that follows catches that before `args[first]` is read. An unrecognised argument starting with `-` is not rejected. It stays the word, as it does today, so a word like `-foo` keeps working.

There is a real compatibility edge. Today a lone `-i` in the first position is taken as the literal word, and `--` likewise. After the change both are read as options. To cancel on those literal strings, a user writes `-- -i URL...`. I accept this because a demo word of `-i` is unlikely, and the terminator gives a clear way out. The `comparison` value is captured by the lambda just as `word` already is, so the handler needs no other changes.

Two examples with the new lines. With arguments `-i`, `ads` and a URL whose path contains `Ads`, the present code takes `-i` as the word. It navigates first to `ads` as if it were a URL and then to the real URL, and cancels neither, since neither contains `-i`. After the change, `ignoreCase` is true, the word is `ads`, only the real URL is navigated, and it is cancelled because `OrdinalIgnoreCase` finds `Ads`. The final post-removal navigation also goes to that URL instead of to `ads`. With arguments `ads` and the same URL, `first` stays 0 and `firstUrl` is 1, which reproduces the current indices. The comparison is ordinal, so `ads` does not match `Ads` and the output is what it is today.

A test should pin down several cases. Without the switch, a case-mismatched word does not cancel. With `-i` or `--ignore-case`, it does. `-i word` without a URL exits with 2 and prints the new usage line. `-- -i URL` treats `-i` as the word. The post-removal navigation goes to the first URL rather than to whatever sits at index 1.

@@ -7,18 +7,41 @@
 namespace ZensaTroDemo
 {
     // Joins handlers to the vbWB control's events the way the runtime does for vbWBClass, on the
-    // control's stand-in. Usage: ZensaTroDemo WORD URL...  (URLs containing WORD are cancelled)
+    // control's stand-in. Usage: ZensaTroDemo [-i] WORD URL...  (URLs containing WORD are
+    // cancelled; -i or --ignore-case makes the match ignore case, and -- ends the options)
     static class Program
     {
         static int Main(string[] args)
         {
+            // Options come before the word; "--" ends them so a word like "-i" can still be given.
+            bool ignoreCase = false;
+            int first = 0;
+            while (first < args.Length)
+            {
+                if (args[first] == "-i" || args[first] == "--ignore-case")
+                {
+                    ignoreCase = true;
+                }
+                else if (args[first] == "--")
+                {
+                    first++;
+                    break;
+                }
+                else
+                {
+                    break;
+                }
+                first++;
+            }
             // Needs at least the word and one URL; exit code 2 marks a usage error.
-            if (args.Length < 2)
+            if (args.Length - first < 2)
             {
-                Console.Error.WriteLine("usage: ZensaTroDemo WORD URL...");
+                Console.Error.WriteLine("usage: ZensaTroDemo [-i] WORD URL...");
                 return 2;
             }
-            string word = args[0];
+            string word = args[first];
+            int firstUrl = first + 1;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             var control = new vbWBControl();
             var attribute = typeof(_IvbWBEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
@@ -29,8 +52,8 @@
             _IvbWBEvents_BeforeNavigate2EventHandler before = (short wbUID, ref object URL, object pDisp, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel) =>
             {
                 // Setting the by-ref Cancel is the handler's answer; the cast needs the URL
-                // VARIANT to hold a string.
-                Cancel = ((string)URL).Contains(word);
+                // VARIANT to hold a string. The match is ordinal, ignoring case under -i.
+                Cancel = ((string)URL).IndexOf(word, comparison) >= 0;
                 Console.WriteLine("BeforeNavigate2 browser " + wbUID + ": " + URL + (Cancel ? " (cancelled)" : ""));
             };
             _IvbWBEvents_NavigateComplete2EventHandler navigated = (short wbUID, ref object URL, object pDisp) =>
@@ -44,7 +67,7 @@
             short browser = 0;
             // AddBrowser writes the new browser's id into browser through the ref parameter.
             control.AddBrowser(ref browser, true);
-            for (int i = 1; i < args.Length; i++)
+            for (int i = firstUrl; i < args.Length; i++)
             {
                 control.NavigateSimple(browser, args[i]);
                 Console.WriteLine("Location: " + control.get_LocationURL(browser));
@@ -55,8 +78,8 @@
             events.BeforeNavigate2 -= before;
             events.NavigateComplete2 -= navigated;
             events.DocumentComplete -= completed;
-            Console.WriteLine("Handlers removed; navigating to " + args[1]);
-            control.NavigateSimple(browser, args[1]);
+            Console.WriteLine("Handlers removed; navigating to " + args[firstUrl]);
+            control.NavigateSimple(browser, args[firstUrl]);
             Console.WriteLine("Location: " + control.get_LocationURL(browser));
             return 0;
         }
